A balance row has fifteen debit/credit period pairs, and all fifteen go out in the balance list. When the configured month count is 13, 14 or 15, however, the last-month booking drops the amounts without any sign, and the matching period lookup returns whatever month the caller passed in. Closing periods after the twelfth month therefore come out as if nothing had been booked there. Both operations should handle periods 13 to 15 the same way they handle 1 to 12. Counts outside 1 to 15 must keep behaving as they do now.

The row carries pairs 01 to 15, and the comment above Soll01 says that TxtSaldenliste writes all of them in order. The same comment admits that SaldoLetzterMonat only ever fills pairs 01 to 12. So the last three pairs have a place in the output, but the method that puts a balance into the period named by Anzahl_Monate cannot reach them. That is the gap I want to close: the data model and the output already know about periods after the twelfth month, and this one way of filling them does not.

The cause is simply where the chain of tests ends. In SaldoLetzterMonat the last branch compares Anzahl_Monate with 11 and stores into Soll11 and Haben11, and after it the method closes with no else. A count of 13 matches nothing and falls through. No exception is thrown and no value is returned, so the caller has no means of learning that the debit and credit it handed over went nowhere. For accounting data I consider a silently missing amount worse than a loud failure, because the resulting list still looks well formed.

Saldo_LetzterMonat_WjMonat has the same limit with a different symptom. Its last branch also tests for 11, and then it returns WjMonat, which at that point is still the argument. For a count of 13 the caller gets its own month back, which looks like a valid answer. If I extended only the storing method, the amounts would sit in pair 13 while the lookup still named some other month. The two methods describe one decision, namely which period is the last one, so they have to cover the same range, and I change them together.

Take Anzahl_Monate 13 with Soll 150.0 and Haben 20.0 on a fresh row. Today Soll13 and Haben13 both stay at 0, as does every other pair, and the lookup called with WjMonat 5 returns 5. With the new branches Soll13 becomes 150, Haben13 becomes 20, and the same lookup returns 13. For Anzahl_Monate 3 and the same amounts nothing differs: Soll03 is 150, Haben03 is 20 and the lookup gives 3, since the branch for 3 is untouched and the tests exclude one another.

I continue the existing chains rather than replacing them with something shorter. For the lookup, a range check that returns Anzahl_Monate directly is tempting, but it depends on that property converting cleanly to int. The property belongs to Faktoren, so its type would first have to be checked; comparing it with a constant and assigning a literal is what the method already does and avoids the question. For the storing method, picking the property by a name built from the number would be compact, but a later rename would then break it at run time instead of at compile time. Three more plain branches are dull and easy to verify.

I also thought about putting the new range behind an optional switch, so that a caller would have to ask for periods 13 to 15. I decide against it. The count itself already states which period is meant, and a flag that defaults to the old behaviour would leave the silent loss in place for anyone who does not know about it. Both signatures stay as they are, so existing calls compile unchanged.

The semantics of storing stay the same too. SaldoLetzterMonat overwrites and does not add, and the new branches do likewise, so calling it twice with a count of 14 leaves the second pair of amounts in Soll14 and Haben14. Counts of 0, 16 or a negative number still match no branch: the row is left alone and the lookup hands back the month it was given. Raising an error there would be a separate decision with a wider effect, and nothing here requires it.

Three comments become false with this and have to move along. The one above Soll01 names 12 as the upper limit of what SaldoLetzterMonat fills. The summary of SaldoLetzterMonat uses 13 as its example of a value that changes nothing, which would now be the exact opposite of the truth. The summary of the lookup gives 1 to 12 as its range. I raise the limits to 15, use 16 as the example of an ignored count, and say that the two methods share the range.

What remains to be checked is the importers that call these methods. Code that probably uses the returned month as a calendar month, for example to build a date, would have to cope with 13, 14 or 15 once such a count is configured. Likewise an importer that deliberately sets a count above 12 in order to get its own month back would now see a difference. I consider the second case unlikely, since the amounts would be lost at the same time.

A test should pin down both methods side by side. For each count from 1 to 15 it should store two distinct amounts on a fresh row, assert that exactly the pair with that number holds them and every other pair is 0, and assert that the lookup returns the count. The swap of debit and credit is the slip most easily made in such branches, hence the distinct amounts. For 0 and 16 it should assert an untouched row and the passed month coming back, so that the edges of the range are fixed as well.

@@ -44,7 +44,8 @@
         public double EndSaldo { get; set; }
         /// <summary>
         /// Pairs 01 to 15 appear in TxtSaldenliste in the order Soll01, Haben01, Soll02, and so on;
-        /// SaldoLetzterMonat only ever fills pairs 01 to 12.
+        /// SaldoLetzterMonat fills the one pair named by Anzahl_Monate, where pairs 13 to 15 hold
+        /// the closing periods after the twelfth month.
         /// </summary>
         public double Soll01 { get; set; }
         public double Haben01 { get; set; }
@@ -308,7 +309,8 @@
         /// <summary>
         /// Stores the given values in the pair whose number equals Anzahl_Monate and overwrites
         /// rather than adds: Anzahl_Monate 3 with 150.0 and 20.0 sets Soll03 to 150 and Haben03 to
-        /// 20. Values outside 1 to 12, such as 0 or 13, change no property.
+        /// 20. The closing periods 13 to 15 are stored in the same way, so Anzahl_Monate 13 sets
+        /// Soll13 and Haben13. Values outside 1 to 15, such as 0 or 16, change no property.
         /// </summary>
         public void SaldoLetzterMonat(double Soll, double Haben, Faktoren faktoren)
         {
@@ -374,12 +376,30 @@
                 Soll11 = Soll;
                 Haben11 = Haben;
             }
-        }
-
-        /// <summary>
-        /// Returns Anzahl_Monate when it lies between 1 and 12 and otherwise hands back the WjMonat
-        /// passed in, so Anzahl_Monate 0 with WjMonat 5 returns 5; no property of the row is
-        /// touched.
+            // Closing periods after the twelfth month; TxtSaldenliste writes these pairs as well,
+            // so their amounts must not be dropped here.
+            else if (faktoren.Anzahl_Monate == 13)
+            {
+                Soll13 = Soll;
+                Haben13 = Haben;
+            }
+            else if (faktoren.Anzahl_Monate == 14)
+            {
+                Soll14 = Soll;
+                Haben14 = Haben;
+            }
+            else if (faktoren.Anzahl_Monate == 15)
+            {
+                Soll15 = Soll;
+                Haben15 = Haben;
+            }
+        }
+
+        /// <summary>
+        /// Returns Anzahl_Monate when it lies between 1 and 15 and otherwise hands back the WjMonat
+        /// passed in, so with WjMonat 5 an Anzahl_Monate of 13 returns 13 and one of 0 returns 5.
+        /// The range is the one SaldoLetzterMonat stores, so both methods always name the same
+        /// period; keep them in step when changing either. No property of the row is touched.
         /// </summary>
         public int Saldo_LetzterMonat_WjMonat(int WjMonat, Faktoren faktoren)
         {
@@ -430,6 +450,19 @@
             else if (faktoren.Anzahl_Monate == 11)
             {
                 WjMonat = 11;
+            }
+            // Closing periods, matching the pairs SaldoLetzterMonat fills for these counts.
+            else if (faktoren.Anzahl_Monate == 13)
+            {
+                WjMonat = 13;
+            }
+            else if (faktoren.Anzahl_Monate == 14)
+            {
+                WjMonat = 14;
+            }
+            else if (faktoren.Anzahl_Monate == 15)
+            {
+                WjMonat = 15;
             }
 
             return WjMonat;
